When the server accepts a reversal but the local save fails, the operator is only told so and the page is cleared. The negative invoice data is lost, so the local books never get a reversal the server already holds. If the local save throws, the page is not even cleared and the same original can be submitted again.

Keep such reversals while the page is open and let clicking save store them locally without resending. Until that succeeds, refuse to reuse their original or new numbers, and warn before the page's close button discards them.

The weak point is the stretch of the save handler that runs once the server has answered "ok". From then on the reversal exists remotely, and the only remaining job is to write the same header and detail rows locally through InsertTyjdfp. The present lines treat a bad result there as the end of the story: they show "服务器已冲红，但本地保存失败！", take the original number out of cboYFPHM and call InitPage. InitPage sets fpk and list to null, and those two fields are what the handler has just passed to the insert. Nothing else in this path keeps the data.

There is a second and worse way for it to fail. InsertTyjdfp is called with no handler of its own, so if it throws, control leaves the branch and neither Items.Remove nor InitPage runs. The original stays selected and listed, with the page still ready to save. An operator who sees an exception text will naturally click save again, and that starts a second reversal of an invoice the server has already reversed. The server may well refuse it, but the page should not rely on that.

Even the handled failure leaves a hole. Removing the number from cboYFPHM lasts only until the original code is picked again, because that handler clears the combo and refills it from select_CHZHTYFPHM. That query probably reads local data, which still knows nothing of the reversal, so the number comes back. The new number has the same trouble: the next-number lookup probably works from local stock and would offer the number just used on the server.

So I want the page to remember every reversal the server has accepted and the local store has not. One entry needs the original code and number, the rewritten header and the detail rows. The header already carries the new code and number by the time it is sent, so those need no separate copy. A small private nested class, PendingChfp, holds this, and a list field called pending holds the entries. The class also keeps the last exception text, because today the operator gets to see ex.Message and I do not want to hide it.

Holding references rather than copies is safe here. InitPage drops the control's own references by nulling fpk and list, so the next load starts from null and does not receive the retained objects. The entry then becomes the only owner of those rows. I add a remark to InitPage saying that pending is left alone on purpose, since clearing it there would look like a natural tidy-up and would bring the loss straight back.

The insert itself moves into InsertLocal, which keeps the present rule that anything above -1 is success, turns an exception into a logged failure, and returns a bool. The save handler then has one route for both kinds of failure: put the entry in pending, say so, remove the original from the combo and reset the page. The success route still shows "冲红成功！" and performs the same removal and reset.

For the retry I considered a Retry/Cancel box directly after the failure. It is simple, but it helps only with faults that clear within seconds, and Cancel would lose the data as before. Writing the entries to a file would survive a restart, but it brings in a new stored format and questions about stale files, which is more than this page should decide alone. Keeping them in memory and retrying on the next save click covers the common case with no new control on the form.

A save click therefore calls SavePending first. It goes through the entries oldest first, drops each one that is stored, and returns true when none are left. If some remain, the operator sees which ones. If no original number is selected, the click ends there, so a click on the blank page acts purely as a retry. If an original is selected, the normal checks follow. I choose not to block other reversals while one entry is stuck, because a single record the local store keeps rejecting should not stop unrelated work that is possible today.

The two state checks need the matching refusal. get_yfpstate compares the chosen original with pending before any lookup, and a match shows a message, resets the page and returns false, just as its YZ_FPGS failure does. get_fpstate does the same for the new number and sets CH_BZ to 0 like its other failures. The refill of cboYFPHM skips pending originals too, so they are not offered only to be refused, while the check in get_yfpstate still covers a number that is typed in.

Closing the page is the last way to lose an entry. When pictureBoxClose is clicked, SavePending gets one more try, and if something is still unsaved the operator is asked to confirm with the affected numbers shown. With nothing pending, SavePending returns true at once and closing goes ahead without a question. The tab may have other ways of being closed that do not pass through this picture box; I leave those alone, and whether they matter still has to be checked.

Take original number 00001234 reversed under new number 00005678, with InsertTyjdfp returning -1. Under the present lines ret > -1 is false, the failure text appears, fpk and list become null and the rows are gone. Under the new lines InsertLocal returns false, the entry goes into pending, and the message names both numbers. The next save click on the blank page calls InsertTyjdfp with the same rows. If it now returns 0, the entry is removed, a success message appears, and nothing is sent to the server.

Now let the same call throw instead. Today the exception escapes the branch and 00001234 is still selected, so another click goes through the whole send again. With the new lines InsertLocal catches and logs it, and the entry is retained with the exception text. The page is reset, and typing 00001234 again under the same code is refused before YZ_FPGS is asked. Using 00005678 as the new number under its code is refused as well.

One assumption deserves checking: that a failed InsertTyjdfp leaves nothing half written. If it writes the header and then fails on a detail without rolling back, a retry could meet its own leftovers. It probably runs as a unit, and if it does not, the retry fails again and the entry simply stays in pending, unless the local store accepts duplicates. That belongs in the business object rather than in this page.

A test should pin down the outcomes with a stand-in for the insert: a return of -1 and a thrown exception both leave exactly one entry and a reset page, and a later success empties the list with no second send. It should also check that a pending original is missing after the code is picked again, that both numbers are accepted by the pending checks once the entry is stored, and that answering No to the close question keeps the page open. The server message and its column layout are not part of this work, so the sent data should come out the same as before.

@@ -4,6 +4,8 @@
  * negated amounts. The user then picks a new invoice code, whose next number is filled in for
  * them. Clicking the save label re-validates both invoices, rewrites the loaded rows into negative
  * amounts under the new code and number, sends them to the server, and then stores them locally.
+ * A reversal the server accepted but the local store did not is kept in pending. It is stored
+ * again on the next save click without being resent, and its numbers are refused until then.
  * The handlers share state through fields: fpk and list hold the loaded invoice, CH_BZ marks that
  * it is bound, and fsje and time are set by Load. Load therefore has to run before any selection,
  * and the original must bind before save can proceed.
@@ -59,6 +61,49 @@
         /// </summary>
         private List<wlfp_fpmx_zhty> list = new List<wlfp_fpmx_zhty>();
         /// <summary>
+        /// 服务器已冲红、但尚未保存到本地的一张冲红发票
+        /// </summary>
+        private class PendingChfp
+        {
+            /// <summary>
+            /// Original invoice code and number. The new ones are in Fpk.FPDM and Fpk.FPHM.
+            /// </summary>
+            public readonly string Yfpdm;
+            public readonly string Yfphm;
+            public readonly wlfp_fpk_zhty Fpk;
+            public readonly List<wlfp_fpmx_zhty> Mx;
+            /// <summary>
+            /// Message of the exception thrown by the last local insert, or empty.
+            /// </summary>
+            public string Err = "";
+
+            public PendingChfp(string yfpdm, string yfphm, wlfp_fpk_zhty fpk, List<wlfp_fpmx_zhty> mx)
+            {
+                Yfpdm = yfpdm;
+                Yfphm = yfphm;
+                Fpk = fpk;
+                Mx = mx;
+            }
+
+            /// <summary>
+            /// 提示信息中显示的内容
+            /// </summary>
+            public string GetText()
+            {
+                string text = "原发票 " + Yfpdm + "/" + Yfphm + "，冲红发票 " + Fpk.FPDM + "/" + Fpk.FPHM;
+                if (Err.Length > 0)
+                {
+                    text += "（" + Err + "）";
+                }
+                return text;
+            }
+        }
+        /// <summary>
+        /// Reversals accepted by the server and still missing locally, oldest first. They live only
+        /// as long as this control.
+        /// </summary>
+        private List<PendingChfp> pending = new List<PendingChfp>();
+        /// <summary>
         /// Taken from the user info in the constructor and passed to the number lookups, LoadFPDM
         /// and MsgSend.
         /// </summary>
@@ -164,7 +209,11 @@
                         DataTable dt = chbiz.select_CHZHTYFPHM(yfpdm, nsrbm, ccode, time);
                         foreach (DataRow dr in dt.Rows)
                         {
-                            this.cboYFPHM.Items.Add(dr["fphm"].ToString());
+                            // 服务器已冲红、等待保存到本地的原票不再列出
+                            if (!IsPendingYfp(yfpdm, dr["fphm"].ToString()))
+                            {
+                                this.cboYFPHM.Items.Add(dr["fphm"].ToString());
+                            }
                         }
                     }
                     // Picking a new code looks up its next number. Writing it into txthm fires
@@ -211,6 +260,22 @@
                     }
                     if (la.Name.Equals("lblSave"))//冲红保存
                     {
+                        // Reversals left over from an earlier local failure are stored first. With
+                        // no original selected, the click serves only as that retry.
+                        if (pending.Count > 0)
+                        {
+                            if (SavePending())
+                            {
+                                MessageBox.Show("之前未保存到本地的冲红发票已全部保存成功！");
+                            }
+                            else
+                            {
+                                MessageBox.Show("以下冲红发票仍未保存到本地：" + GetPendingText());
+                            }
+                            if (cboYFPHM.Text.Trim().Length == 0)
+                                return;
+                        }
+
                         // Save re-validates the original first and then the new number. Each
                         // failure returns early, and get_yfpstate rebinds fpk and list, or resets
                         // the page, on every click.
@@ -337,24 +402,23 @@
                                 }
 
                                 // The local insert happens only after the server has accepted the
-                                // reversal, and any return value above -1 counts as success.
-                                int ret = chbiz.InsertTyjdfp(fpk, list, 0, "", "", "", "");
-                                if (ret > -1)
+                                // reversal. If it fails, the data is kept for a later retry.
+                                PendingChfp ch = new PendingChfp(yfpdm, yfphm, fpk, list);
+                                if (InsertLocal(ch))
                                 {
                                     MessageBox.Show("冲红成功！");
-
-                                    // Both outcomes drop the used original number from the list
-                                    // and reset the page, because the server already holds the
-                                    // reversal.
-                                    cboYFPHM.Items.Remove(yfphm);
-                                    InitPage();
                                 }
                                 else
                                 {
-                                    MessageBox.Show("服务器已冲红，但本地保存失败！");
-                                    cboYFPHM.Items.Remove(yfphm);
-                                    InitPage();
+                                    pending.Add(ch);
+                                    MessageBox.Show("服务器已冲红，但本地保存失败！\r\n" + ch.GetText()
+                                        + "\r\n数据已保留，再次点击保存可重新保存到本地。");
                                 }
+
+                                // Both outcomes drop the used original number from the list and
+                                // reset the page, because the server already holds the reversal.
+                                cboYFPHM.Items.Remove(ch.Yfphm);
+                                InitPage();
                             }
 
 
@@ -383,6 +447,15 @@
                     //关闭当前窗口
                     if (pb.Name.Equals("pictureBoxClose"))
                     {
+                        // Reversals still missing locally are lost with this control, so they are
+                        // tried once more and the user must confirm if any remain.
+                        if (!SavePending())
+                        {
+                            DialogResult dr = MessageBox.Show("以下冲红发票尚未保存到本地，关闭后将无法重新保存，确定要关闭吗?" + GetPendingText(),
+                                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                            if (DialogResult.Yes != dr)
+                                return;
+                        }
                         // Closes the tab holding this control when the clicked picture box is
                         // named pictureBoxClose.
                         ClassTreeActive.CloseTabItem(selfInfo.TabControlMain, this.Name);
@@ -456,7 +529,8 @@
         {
             try
             {
-                // Clears the shared state so save refuses until a new original is bound.
+                // Clears the shared state so save refuses until a new original is bound. pending
+                // is left alone on purpose: it holds the only copy of unsaved reversals.
                 CH_BZ = 0;
                 fpk = null;
                 list = null;
@@ -624,12 +698,18 @@
         /// <returns></returns>
         private bool get_yfpstate()
         {
-            // Two checks in order. YZ_FPGS returning 0 resets the page; YZ_CH_TISHI must then
-            // return 1 before anything is loaded.
+            // Three checks in order. An original waiting in pending is refused; YZ_FPGS returning 0
+            // resets the page; YZ_CH_TISHI must then return 1 before anything is loaded.
             bool bresult = false;
 
             yfpdm = cboYFPDM.Text.Trim().ToString();
             yfphm = cboYFPHM.Text.Trim().ToString();
+            if (IsPendingYfp(yfpdm, yfphm))
+            {
+                MessageBox.Show("该发票已在服务器冲红，正等待保存到本地，不能再次冲红！");
+                InitPage();
+                return false;
+            }
             //直接从原票库和台账中取数据
             if (chbiz.YZ_FPGS(yfpdm, yfphm, this.Name, fpzlbm, 0) == 0)
             {
@@ -654,11 +734,17 @@
         }
         private bool get_fpstate()
         {
-            // YZ_CHFPGS must return 1 and then YZ_CH_FPHMTISHI must return 0; the two checks
-            // signal success with different values.
+            // A number waiting in pending is refused first. Then YZ_CHFPGS must return 1 and
+            // YZ_CH_FPHMTISHI must return 0; those two signal success with different values.
             bool bresult = false;
             fpdm = cboFPDM.Text.Trim().ToString();
             fphm = txthm.Text.ToString();
+            if (IsPendingFp(fpdm, fphm))
+            {
+                MessageBox.Show("该发票号码已在服务器用于冲红，正等待保存到本地，不能再次使用！");
+                CH_BZ = 0;
+                return false;
+            }
             //验证需要冲红的发票信息在发票库存里是否存在（不存在-初始化页面）
             int iResult = chbiz.YZ_CHFPGS(fpdm, fphm, this.Name, fpzlbm, 0);
             if (iResult == 1)
@@ -687,6 +773,92 @@
             return bresult;
         }
 
+        #endregion
+
+        #region<本地保存>
+        /// <summary>
+        /// 将服务器已冲红的发票保存到本地
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns>保存成功返回true，失败或发生异常返回false</returns>
+        private bool InsertLocal(PendingChfp ch)
+        {
+            ch.Err = "";
+            try
+            {
+                // Any return value above -1 counts as success.
+                return chbiz.InsertTyjdfp(ch.Fpk, ch.Mx, 0, "", "", "", "") > -1;
+            }
+            catch (Exception ex)
+            {
+                // The server already holds the reversal, so an exception is treated as a failed
+                // save and must not skip the caller's clean-up.
+                ch.Err = ex.Message;
+                _log.Error("冲红发票保存到本地发生异常：" + ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 重新保存所有未保存到本地的冲红发票
+        /// </summary>
+        /// <returns>全部保存成功或没有待保存的发票时返回true</returns>
+        private bool SavePending()
+        {
+            int i = 0;
+            while (i < pending.Count)
+            {
+                if (InsertLocal(pending[i]))
+                {
+                    pending.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return pending.Count == 0;
+        }
+
+        /// <summary>
+        /// 未保存到本地的冲红发票清单，每张一行
+        /// </summary>
+        /// <returns></returns>
+        private string GetPendingText()
+        {
+            string text = "";
+            foreach (PendingChfp ch in pending)
+            {
+                text += "\r\n" + ch.GetText();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 原发票是否已在服务器冲红、等待保存到本地
+        /// </summary>
+        private bool IsPendingYfp(string dm, string hm)
+        {
+            foreach (PendingChfp ch in pending)
+            {
+                if (ch.Yfpdm == dm.Trim() && ch.Yfphm == hm.Trim())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 新发票号码是否已在服务器用于冲红、等待保存到本地
+        /// </summary>
+        private bool IsPendingFp(string dm, string hm)
+        {
+            foreach (PendingChfp ch in pending)
+            {
+                if (ch.Fpk.FPDM == dm.Trim() && ch.Fpk.FPHM == hm.Trim())
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
